Portfolio folders can only be reached by walking the `Folders` collections by hand, and a folder cannot say where it sits in the tree. Code that wants "the Reports/2020 folder under the root" has to write its own name-matching loop. Code that wants to show or log where a folder lives has to climb `Parent` itself.

Each folder should be able to report its location as a path of folder names from the top-most folder down to itself. It should also be able to look up a descendant from a relative path of names. Both should use '/' by default, with a way to choose another separator for names that contain '/'.

A folder is a thin wrapper over a COS dictionary. `Name` reads and writes `/Name`, `Parent` keeps a managed reference together with the `/Parent` entry, and `Folders` holds the children. The only lookup the class offers is `FindById`, which is internal and works on the numeric `/ID` values that `AssignIds` hands out. Those numbers mean nothing to a caller building or reading a portfolio. What a caller actually knows is folder names, and there is no public way to go from a name or a chain of names to a folder, or back.

The tree already holds everything needed to do that. Going up, `Parent` is set by the folder collection whenever a folder is added (`newItem.Parent = parent`) and cleared on removal. When a portfolio is loaded, the collection builds children from the `/Child` chain, and it probably sets their parent the same way. Going down, `Folders` indexes the children, and `Name` gives each child's label. So the feature is pure navigation over existing state. Nothing new has to be stored in the dictionary, and no PDF output changes.

For the upward direction I want a read-only `Path` property plus a `GetPath(char separator)` method that the property delegates to with '/'. The method starts at `this`, follows `Parent` until it reaches null, and inserts each `Name` at the front of a `List<string>`. It then joins the names with the separator. `System.Collections.Generic` is already imported and so far unused, so the list costs no new import. I use `string.Join` with `ToArray()` rather than newer overloads so the code stays in the plain style the rest of the file uses.

Take a root named "Portfolio" with a child "Reports", and under that a child "2020". Today, asking the "2020" folder where it is gives nothing. The caller has to read `Parent.Parent.Name` and so on by hand. With the change, `Path` on that folder is "Portfolio/Reports/2020", and `GetPath('\\')` gives "Portfolio\Reports\2020". A folder that has not been added anywhere has no parent, so its path is just its own name.

The path includes the top-most folder's name. I considered dropping it, since the portfolio root is often an implicit container. But a folder cannot tell whether its top-most ancestor is the portfolio root or just a detached subtree that a caller is still assembling, so leaving it out would make results depend on context. Including every name up the chain is predictable, and a caller who wants the root-relative part can split it off.

For the downward direction I add `GetFolder(string path)` and `GetFolder(string path, char separator)`. The path is relative to the folder it is called on. Its first segment names a direct child, so `root.GetFolder("Reports/2020")` returns the "2020" folder. This is the counterpart of `Path` with the first segment removed. It also matches how a caller thinks when it already holds the root from the portfolio information. Each segment is resolved with a private helper that scans `folders` for the first child whose `Name` matches exactly. If a segment has no match, the walk stops and returns null, which follows the "if not found returns null" convention of `FindById`. So `root.GetFolder("Reports/2021")` returns null, not an exception.

Should matching be case-insensitive? Names are stored verbatim through `SetText`, and nothing in the class treats them case-insensitively. I keep matching ordinal and exact. If two siblings share a name, the first one in collection order wins, the same first-match rule `FindById` uses for duplicate IDs.

Empty segments need a rule. A leading, trailing or doubled separator produces empty strings from `Split`. I skip them, so "Reports/2020", "/Reports/2020/" and "Reports//2020" all resolve the same way. An empty path returns the folder itself, which is consistent: zero steps down lands where you started. A null path is a caller error, so it throws `ArgumentNullException`, in line with how the `Name` setter rejects bad input. One consequence of skipping empty segments is that a folder whose `/Name` is missing cannot be reached by path. The `Name` getter returns "" for such a folder, and an empty segment is never matched. That seems right. An unnamed folder has no name to address it by, and `GetPath` will still show it as an empty segment between separators.

The other limit is a name that contains the separator. The `Name` setter accepts any non-empty string, and I do not want to change that, since existing documents and callers may already use such names. Instead the separator is a parameter, and the `Name` documentation gains a remark. The remark says the name is one path segment, and that a name containing the separator can only be reached by choosing a different separator. That keeps `Name`'s behaviour exactly as it is while making the limit visible.

Nothing else in the class has to change. `Path` and `GetPath` only read `Parent` and `Name`, and `GetFolder` only reads `Folders` and `Name`, so the COS dictionary is only read, never written. None of the internal members (`ID`, `AssignIds`, `FindById`, `GetMaxId`) are involved. The collection code and the portfolio information class keep working unchanged, since no existing signature or behaviour moves. The new members are public, because the whole point is to give callers outside the library name-based access.

Tests should build a small tree through the public API: new folders added to `Folders`, which sets `Parent`. They should check that `Path` on each level gives the joined names from the top down, and that `GetPath` honours a custom separator. On lookup, tests should cover a two-level hit, a miss at the first and at the second segment (both null), and an empty path returning the same instance. They should also check that leading, trailing and doubled separators resolve like the clean path, that a null path throws `ArgumentNullException`, and that with duplicate sibling names the first child is returned. A round-trip check is useful as well. For any descendant, calling `GetFolder` from the top-most folder with `Path` minus its first segment should return that same descendant, provided no name contains '/' or is empty and no siblings share a name. One more case should remove a folder from its collection and check that its `Path` shrinks to its own name, since removal clears `Parent`.

@@ -90,6 +90,8 @@
 
         /// <summary>
         /// Gets or sets the name of the folder.
+        /// The name is one segment of the folder path; a name that contains the path separator
+        /// can be reached with GetFolder only by choosing a different separator.
         /// </summary>
         public string Name
 		{
@@ -104,6 +106,15 @@
 
 				folderObject.Dictionary.SetText("/Name", value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the path of this folder, made of the folder names from the top-most folder
+		/// down to this folder, separated by '/'.
+		/// </summary>
+		public string Path
+		{
+			get { return GetPath('/'); }
 		}
 
 		/// <summary>
@@ -196,6 +207,21 @@
         public PDFPortfolioFolderCollection Folders
         {
             get { return folders; }
+        }
+
+        /// <summary>
+        /// Gets the path of this folder, made of the folder names from the top-most folder
+        /// down to this folder.
+        /// </summary>
+        /// <param name="separator">Character placed between the folder names.</param>
+        /// <returns>The folder path.</returns>
+        public string GetPath(char separator)
+        {
+            List<string> names = new List<string>();
+            for (PDFPortfolioFolder folder = this; folder != null; folder = folder.Parent)
+                names.Insert(0, folder.Name);
+
+            return string.Join(separator.ToString(), names.ToArray());
         }
 
         /// <summary>
@@ -299,5 +325,57 @@
 
 			return retFolder;
 		}
+
+		/// <summary>
+		/// Gets the folder with the specified path relative to this folder.
+		/// </summary>
+		/// <param name="path">Folder names separated by '/', starting with the name of a direct child of this folder.</param>
+		/// <returns>Folder at the specified path. If not found returns null.</returns>
+		public PDFPortfolioFolder GetFolder(string path)
+		{
+			return GetFolder(path, '/');
+		}
+
+		/// <summary>
+		/// Gets the folder with the specified path relative to this folder.
+		/// </summary>
+		/// <param name="path">Folder names separated by the separator, starting with the name of a direct child of this folder.</param>
+		/// <param name="separator">Character placed between the folder names.</param>
+		/// <returns>Folder at the specified path. If not found returns null.</returns>
+		public PDFPortfolioFolder GetFolder(string path, char separator)
+		{
+			if ( path == null )
+				throw new ArgumentNullException("path");
+
+			PDFPortfolioFolder current = this;
+			string[] names = path.Split(separator);
+			for (int i = 0; i < names.Length && current != null; i++)
+			{
+				// Empty segments, from leading, trailing or doubled separators, are skipped,
+				// so an empty path returns this folder.
+				if ( names[i].Length == 0 )
+					continue;
+
+				current = current.FindChildByName(names[i]);
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Gets the first direct child folder with the specified name.
+		/// </summary>
+		/// <param name="name">Folder name, matched exactly.</param>
+		/// <returns>The child folder. If not found returns null.</returns>
+		private PDFPortfolioFolder FindChildByName(string name)
+		{
+			for (int i = 0; i < folders.Count; i++)
+			{
+				if ( string.Equals(folders[i].Name, name, StringComparison.Ordinal) )
+					return folders[i];
+			}
+
+			return null;
+		}
     }
 }
